When an order is approved, the approval panel gives only the approver and the long date. Someone opening the order has to work out how old that approval is, and for one given the same day the panel does not show the hour. The panel should also say how long ago the approval was given, with the time of day when it dates from today. The existing sentence should keep its wording.

ShowApprovalStatus fills lblApprovalText from a translated pattern that receives two values: the user name of LastApproval, and its DateTime passed through ToLongDateString. That call drops the time of day, so the panel cannot tell an approval given this morning from one given an hour ago. It also leaves the reader to compare the date with today's date. The value needed for both is already there, because LastApproval.DateTime is a full DateTime.

I could put the age into the pattern as a third placeholder, but the pattern is also the key given to Traduction.TradWord. Changing it would probably lose the translations already recorded for that sentence. I prefer to leave the sentence exactly as it is and append the age in parentheses, built from short texts that go through TradWord as well. The new texts have to be added to the translations; until then I expect TradWord to return the French source, which still has to be checked.

The age should count calendar days, not elapsed periods of 24 hours, because "hier" is a statement about dates. I therefore subtract the Date part of the approval from DateTime.Today. An approval given at 23:50 and viewed at 00:10 is then one day old and reads "hier", whereas elapsed time would give zero days. Zero days gives "aujourd'hui à" with the short time, one day gives "hier", and anything older gives "il y a" with the number of days. A negative count means that the approval is dated after today on this workstation, probably because of a clock difference. In that case the age is empty and the label keeps the plain sentence, with no empty parentheses.

Take an approval by user1 on 3 March 2025 at 14:05, with French regional settings. Today the label reads "Approuvé par user1 le lundi 3 mars 2025", whatever the day of viewing. With the age appended, the same sentence is followed by "(aujourd'hui à 14:05)" when viewed that day, by "(hier)" on 4 March and by "(il y a 12 jours)" on 15 March. The hour stays out of the older cases, where the date and the age are enough.

The summary of ShowApprovalStatus describes what the label contains, so it has to mention the age too. The condition for showing or hiding the panel does not change. Two points remain to be checked: that the API returns the approval in local time, since the comparison uses the local date, and that the label is wide enough for the longer text. The age is computed when the label is filled, so a form left open past midnight keeps the earlier wording until the method runs again. A test should pin down approval dates relative to today: today, yesterday just before midnight, two days ago and tomorrow, the last giving an empty age.

@@ -178,7 +178,8 @@
         /// <summary>
         /// The approval panel is shown only when a view model exists, it reports approved and a
         /// last approval is recorded. Otherwise it is hidden. The text fills the translated pattern
-        /// with the approver and the long date.
+        /// with the approver and the long date, followed by the age of the approval in parentheses
+        /// when there is one to show.
         /// </summary>
         private void ShowApprovalStatus()
         {
@@ -188,11 +189,38 @@
                 Form.lblApprovalText.Text = string.Format(Traduction.TradWord("Approuvé par {0} le {1}"),
                     viewModel.ModelObject.LastApproval.UserName,
                     viewModel.ModelObject.LastApproval.DateTime.ToLongDateString());
+
+                // The age is appended, so the translated pattern above keeps its two placeholders.
+                string approvalAge = GetApprovalAgeText(viewModel.ModelObject.LastApproval.DateTime);
+                if (approvalAge.Length > 0)
+                    Form.lblApprovalText.Text += " (" + approvalAge + ")";
             }
             else
             {
                 Form.pnlApproval.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells how long ago an approval was given, counted in calendar days. The time of day is
+        /// given only for an approval of today. An approval dated after today yields an empty
+        /// string.
+        /// </summary>
+        private string GetApprovalAgeText(DateTime approvalDateTime)
+        {
+            // Both sides are dates without time: 23:50 yesterday is one day ago, even at 00:10.
+            int days = (DateTime.Today - approvalDateTime.Date).Days;
+
+            if (days < 0)
+                return string.Empty;
+
+            if (days == 0)
+                return string.Format(Traduction.TradWord("aujourd'hui à {0}"), approvalDateTime.ToShortTimeString());
+
+            if (days == 1)
+                return Traduction.TradWord("hier");
+
+            return string.Format(Traduction.TradWord("il y a {0} jours"), days);
         }
         #endregion
 
